HexInt32PropertyBinding takes a hexadecimalInput argument and ignores it: a box that shows 0x000000FF still reads a typed 10 as ten and rejects FF, even when the caller asked for hexadecimal input. Make that argument work, so that digits typed without a prefix are read as hexadecimal when it is true; callers who already pass true should expect this change. It should also be possible to choose this together with the multi-element option and validator, and to switch it on an existing binding. Signed hexadecimal such as -0x10 should be accepted in either mode. Default decimal reading and the displayed text stay as they are.

The constructor of HexInt32PropertyBinding that ends in a bool named hexadecimalInput has an empty body and passes only data, propertyName and control to its base. The argument is therefore dropped on the floor. A caller who writes true and a caller who writes false get the same object, and nothing at compile time or run time tells them so. That is worse than not offering the option, because the signature promises a behaviour the class does not have.

What the class does instead sits in Parse. Text that starts with 0x or 0X goes to int.Parse with NumberStyles.HexNumber after the first two characters are removed, and everything else goes to plain int.Parse. So the only way to type hexadecimal is to type the prefix every time. In a box whose own display is eight hexadecimal digits, a person who replaces the contents with a short value is likely to think in hexadecimal and to leave the prefix out.

The two outcomes of that slip differ in how bad they are. FF typed into such a box raises FormatException, which is at least noticed. 10 is accepted and stored as ten, and the next display is 0x0000000A. With hexadecimalInput set to true, the present lines give exactly these results. Under the new lines FF gives 255 and 10 gives 16, while with the setting false both inputs behave as they do today.

The direct remedy is to keep the argument in a field and consult it in Parse, but only where the prefix is absent. The prefix stays an unconditional marker for hexadecimal. That matters because Format always writes it: whatever the mode, a value shown by the binding and left untouched has to read back as the same value. 0x000000FF gives 255 in both modes, and 0xFFFFFFFF still gives -1, because unsigned hexadecimal text still goes through the same int.Parse call with HexNumber.

I considered leaving the prefix off the display when hexadecimal input is on, since the digits would then be read correctly anyway. I decide against it. The prefix is what tells a person that the box holds hexadecimal, and if the setting is switched off while a bare 00000010 is on screen, the next read would turn sixteen into ten. Keeping the prefix makes the shown text independent of the setting, and I say so in the comment on Format.

Signs need thought as soon as bare digits can be hexadecimal. Today -1 typed without a prefix is a valid decimal and stores -1. NumberStyles.HexNumber does not allow a leading sign, so sending bare text straight to it would make -1 an error in the new mode, and callers who already pass true would lose something that works for them. The sign therefore has to come off before the digits are looked at.

Once the sign is handled separately, -0x10 comes almost for free, and it ought to work in both modes. At present it does not start with 0x, falls through to plain int.Parse and raises FormatException. With the sign removed first, the prefix is found behind it and the result is -16. A plus sign is simply skipped, so +0x10 is sixteen. In decimal mode, text without a prefix is still handed over whole, sign included, so plain numbers take the same route as before.

Negative hexadecimal needs its own range rule. Unsigned text describes the bits of the int, which is why eight F digits mean -1. Text with a minus sign describes a magnitude instead, and reading that magnitude as an int first would be wrong: -0xFFFFFFFF would become minus minus one, which is 1. I parse the magnitude as a uint, refuse anything above 0x80000000 with OverflowException, and negate within unchecked arithmetic. The limit itself has to pass, since -0x80000000 is exactly int.MinValue.

The failure types are worth keeping uniform. Blank text still meets the existing FormatException check before any of the new logic runs, so looking at the first character afterwards is safe. A lone minus sign leaves no digits, and uint.Parse raises FormatException for that. Doubled signs and a sign after the prefix fail the same way, because hexadecimal parsing accepts no sign. Text that is a number but does not fit raises OverflowException, as int.Parse does. I put this contract on the base Parse method, since Read calls it for both classes, and I reword the comment in Read that names int.Parse as the only judge of what is numeric.

The constructor that takes editMultiple and a validator has no room for the new choice. I leave its signature and its decimal default alone, and add an overload with hexadecimalInput between the two. The existing one delegates to it with false. A five-argument call cannot be confused with a six-argument one, so no existing call changes its target. A settable property beside the constructors covers a form that offers the choice while it is open; it affects only later reads and does not touch the text in the box.

For callers, the visible change is confined to one constructor argument plus the wider acceptance of signed hexadecimal. The item properties form and the axis group code use the plain Int32PropertyBinding, whose parsing stays int.Parse, so neither notices anything. Anyone passing true to the hexadecimal class will see bare 10 change from ten to sixteen, which is what the argument asks for, though such calls deserve a look to confirm that true was meant.

Validators are the one neighbour I want to check. A validator attached to a hexadecimal binding probably inspects the control's text itself, and one that knows only decimal and prefixed text would turn FF away before Read ever runs. That would be a matter of which validator the caller pairs with the mode, not of this class, and the binding cannot settle it alone. It still has to be checked wherever the new overload is used with a validator.

Tests should pin both modes side by side. With the setting off, 10 is ten, FF raises FormatException and 0xFF is 255. With it on, 10 is sixteen, FF is 255, 0x10 is still sixteen and -1 is still -1. In both modes -0x10 is -16, -0x80000000 is int.MinValue, -0x80000001 raises OverflowException and a lone minus raises FormatException.

Two more cases guard the wiring rather than the arithmetic. One constructs the binding through each constructor and reads the property back, because a dropped argument is precisely the fault being mended. The other writes a value, flips the setting, reads without touching the box and expects the stored value to be unchanged, which holds the prefix on display and the unconditional prefix rule together.

@@ -3,7 +3,9 @@
  * Write formats the bound value, Read parses the text back and stores it, and Clear stores 0. When
  * the Array holds more than one element and EditMultiple is false, Write shows a short summary
  * instead and disables both the control and the binding, so later Read calls store nothing.
- * HexInt32PropertyBinding changes only Format, Parse and the summary.
+ * HexInt32PropertyBinding changes only Format, Parse and the summary. It always shows values with
+ * a 0x prefix; its HexadecimalInput setting decides whether text typed without the prefix is read
+ * as hexadecimal or as decimal, and a leading sign is accepted in both notations.
  */
 using System;
 using System.Linq;
@@ -70,6 +72,11 @@
             return value.ToString();
         }
 
+        /// <summary>
+        /// Turns the control's text into the number to store. Text that is not a number gives
+        /// FormatException and a number that does not fit an int gives OverflowException;
+        /// overrides that accept another notation keep to the same two exceptions.
+        /// </summary>
         protected virtual int Parse(string text)
         {
             return int.Parse(text);
@@ -80,7 +87,8 @@
             if (this.Enabled)
             {
                 // An empty box over several elements means leave them unchanged; otherwise
-                // int.Parse throws FormatException on empty or non-numeric text.
+                // Parse decides which text is a number in the notation of this binding and
+                // throws FormatException on empty text and on anything else.
                 if (this.Array!=null && this.Array.Length > 1 && string.IsNullOrEmpty(this.Control.Text)) return;
                 SetPropertyValue(Parse(Control.Text));
             }
@@ -115,25 +123,69 @@
 
     /// <summary>
     /// Binding for an Int32 property that displays 
-    /// numbers in hexadecimal format (i.e. 0xFFFF)
+    /// numbers in hexadecimal format (i.e. 0xFFFF).
+    /// Text with a 0x prefix is always read as hexadecimal. Text without it is read as
+    /// decimal, or as hexadecimal when HexadecimalInput is true.
     /// </summary>
     public class HexInt32PropertyBinding : Int32PropertyBinding
     {
+        /// <summary>
+        /// Defaults to false, so only the constructors taking hexadecimalInput or the
+        /// HexadecimalInput setter make digits without a prefix hexadecimal.
+        /// </summary>
+        private bool hexadecimalInput = false;
+
+        /// <summary>
+        /// Creates a binding that reads text without a 0x prefix as decimal.
+        /// </summary>
         public HexInt32PropertyBinding(object data, string propertyName, Control control)
             : base(data, propertyName, control)
         { }
 
+        /// <summary>
+        /// Creates a binding that reads text without a 0x prefix as hexadecimal when
+        /// hexadecimalInput is true, and as decimal otherwise.
+        /// </summary>
         public HexInt32PropertyBinding(object data, string propertyName, Control control, bool hexadecimalInput)
             : base(data, propertyName, control)
-        { }
+        {
+            this.hexadecimalInput = hexadecimalInput;
+        }
 
         public HexInt32PropertyBinding(object data, string propertyName, Control control, bool editMultiple, IValidator validator)
+            : this(data, propertyName, control, editMultiple, false, validator)
+        { }
+
+        /// <summary>
+        /// Combines the choice of input notation with the multiple element option and a
+        /// validator. The validator has to accept the same notation as the binding.
+        /// </summary>
+        public HexInt32PropertyBinding(object data, string propertyName, Control control, bool editMultiple, bool hexadecimalInput, IValidator validator)
             : base(data, propertyName, control, editMultiple, validator)
-        { }
+        {
+            this.hexadecimalInput = hexadecimalInput;
+        }
+
+        /// <summary>
+        /// Whether text without a 0x prefix is read as hexadecimal. Setting it affects later
+        /// Read calls only; the text already in the control is left alone.
+        /// </summary>
+        public bool HexadecimalInput
+        {
+            get
+            {
+                return this.hexadecimalInput;
+            }
+            set
+            {
+                this.hexadecimalInput = value;
+            }
+        }
 
         /// <summary>
         /// Always eight upper-case hex digits: 255 becomes 0x000000FF and -1 becomes 0xFFFFFFFF; a
-        /// null value gives null.
+        /// null value gives null. The prefix is written whatever HexadecimalInput says, so a shown
+        /// value reads back as itself in either mode.
         /// </summary>
         protected override string Format(int? value)
         {
@@ -149,13 +201,42 @@
             if (string.IsNullOrEmpty(text)) throw new FormatException(
                 string.Format("Invalid numeric format"));
 
-            // A 0x or 0X prefix selects hexadecimal, where eight digits fill all of the int's
-            // bits, so 0xFFFFFFFF reads back as -1; text without the prefix is parsed as decimal.
-            if (text.StartsWith("0x") || text.StartsWith("0X"))
-                return int.Parse(text.Substring(2), NumberStyles.HexNumber);
-            else
+            // A sign stands before the prefix, and hexadecimal parsing accepts none, so it is
+            // taken off first.
+            bool negative = text[0] == '-';
+            string digits = (negative || text[0] == '+') ? text.Substring(1) : text;
+
+            // The prefix always selects hexadecimal; without it HexadecimalInput decides, and
+            // decimal text is parsed whole, sign included.
+            if (HasHexPrefix(digits))
+                digits = digits.Substring(2);
+            else if (!this.hexadecimalInput)
                 return int.Parse(text);
-        }
+
+            if (negative) return ParseNegativeHex(digits);
+
+            // Eight digits fill all of the int's bits, so 0xFFFFFFFF reads back as -1.
+            return int.Parse(digits, NumberStyles.HexNumber);
+        }
+
+        private static bool HasHexPrefix(string text)
+        {
+            return text.StartsWith("0x") || text.StartsWith("0X");
+        }
+
+        /// <summary>
+        /// Parses the digits that follow a minus sign. They are a magnitude and not a bit
+        /// pattern: 10 gives -16, 80000000 gives int.MinValue and anything larger overflows.
+        /// </summary>
+        private static int ParseNegativeHex(string digits)
+        {
+            uint magnitude = uint.Parse(digits, NumberStyles.HexNumber);
+            if (magnitude > 0x80000000u) throw new OverflowException(
+                "Hexadecimal value is too small for an Int32");
+
+            return unchecked((int)(0u - magnitude));
+        }
+
         protected override string GetAbstract()
         {
             if (this.Array == null)
